The event log tests only show that a hidden column survives a refresh that brings back rows. Three kinds of refresh are left unchecked. A run with no events, a cleared selection, and a direct content update on a control reused across entities could each rebuild the grid's columns, and no test would fail. The tests should pin that a column choice holds through all of these refreshes.

In the first test, EL_EVENT_TYPE is hidden before run "2" is selected. Columns is then checked once, straight after that selection, while the grid still holds rows. The test then selects "4", which leaves the grid empty, and only the rows are asserted there. It goes back to "2" and asserts nothing. It clears the selection and asserts only the rows. So an empty result or a cleared selection could bring the hidden column back, or reset the columns to DefaultColumns, and the test would still pass. Refreshing into an empty grid is where column handling most likely goes wrong, because there are no rows to fit columns to.

The second test reuses one EventLogViewControl for every EventsOf call except the lab host one at the end. It checks that control's columns only once, after its last EventsOf call, while they are still the defaults. EventsOf sets CurrentEntity on the parent controller and calls UpdateContent directly. That is probably the same refresh that selection triggers, but no test hides a column on that path. A user who hides a column and then moves between runs, reservations and hosts takes exactly this path.

I considered adding a new test for this. It would have to rebuild the runs view or a fresh control, and the two existing tests already sit at the right points in their sequences. So I sharpen them in place. In the first test, after "4" I assert the columns are still EL_EVENT_ID and EL_CONTEXT. I also assert that reselecting "2" fills the grid with "14" again, so the empty-to-rows step is pinned rather than implied by the final check. After the selection is cleared, I assert both the kept rows and the unchanged columns. The existing comments about the empty grid and the cleared selection get a clause each so they still describe what is checked.

In the second test, I add the new checks after the DefaultColumns assertion, so that check stays exactly as it is. I hide EL_CONTEXT on the reused control. I then refresh with the ProcedureRun entity, which keeps giving "22", and with the valueless EventLog entity, which keeps giving the full list "100", "25", "21", "20", "14", "11", "10", "9". After each refresh the columns must be EL_EVENT_ID and EL_EVENT_TYPE. The lab control further down uses its own ServiceManager. Since the third test shows remembered columns are tied to the manager, hiding a column here should not change its expected columns.

As an example, after run "4" the current test only learns that Column(events, "EL_EVENT_ID") is empty. With the new check, Columns(events) must equal { "EL_EVENT_ID", "EL_CONTEXT" }. If an empty refresh restored the defaults, it would be { "EL_EVENT_ID", "EL_EVENT_TYPE", "EL_CONTEXT" } and the test would fail. Likewise, if UpdateContent rebuilt the columns on the reused control, the grid after the ProcedureRun refresh would show EL_CONTEXT again instead of only EL_EVENT_ID and EL_EVENT_TYPE. No existing check is dropped or loosened.

@@ -75,14 +75,18 @@
 
                 Select(runs.EntityTree, "4");
                 // A run with no matching events leaves an empty grid rather than the previous
-                // run's rows.
+                // run's rows. The hidden column stays hidden even with no rows to show.
                 Assert.Empty(Column(events, "EL_EVENT_ID"));
+                Assert.Equal(new[] { "EL_EVENT_ID", "EL_CONTEXT" }, Columns(events));
 
                 Select(runs.EntityTree, "2");
+                // Going back from an empty grid to a run with events fills it again.
+                Assert.Equal(new[] { "14" }, Column(events, "EL_EVENT_ID"));
                 // Passing no ids clears the selection. The grid keeps the last run's events
-                // instead of emptying.
+                // instead of emptying, and its columns are left as they were.
                 Select(runs.EntityTree);
                 Assert.Equal(new[] { "14" }, Column(events, "EL_EVENT_ID"));
+                Assert.Equal(new[] { "EL_EVENT_ID", "EL_CONTEXT" }, Columns(events));
             }
         }
 
@@ -102,6 +106,14 @@
             // An entity with no values set returns the longest list of any check here.
             Assert.Equal(new[] { "100", "25", "21", "20", "14", "11", "10", "9" }, EventsOf(eventLog, Entity<EventLog>()));
             Assert.Equal(DefaultColumns, Columns(EventLogGrid(eventLog)));
+
+            // A column hidden on this control stays hidden as the entity changes, both for a
+            // narrow filter and for the unfiltered list.
+            EventLogGrid(eventLog).Columns["EL_CONTEXT"].Visible = false;
+            Assert.Equal(new[] { "22" }, EventsOf(eventLog, Entity<ProcedureRun>("PRR_RESERVATION_ID", "1001")));
+            Assert.Equal(new[] { "EL_EVENT_ID", "EL_EVENT_TYPE" }, Columns(EventLogGrid(eventLog)));
+            Assert.Equal(new[] { "100", "25", "21", "20", "14", "11", "10", "9" }, EventsOf(eventLog, Entity<EventLog>()));
+            Assert.Equal(new[] { "EL_EVENT_ID", "EL_EVENT_TYPE" }, Columns(EventLogGrid(eventLog)));
 
             // The data is rewritten so that a row reading proj-a, proj-lab reads proj-lab,
             // proj-lab. With that, the lab host also gets event 28 and the grid shows
